Collections are a dead end on the nav drive. A path can walk into a list or dictionary held by a component, but it cannot go on to one of the items inside. The next segment only matches the collection's own members, so an index or key is reported as not found, and listing child names never mentions the items. Please let a path continue into a list by position and into a dictionary by key, and include those names when child names are listed. Paths that already lead to a member must keep leading there.

The drive lets someone browse live objects, and the walk in Find handles each segment after the first with one line: it builds a dictionary of the current object's members through ToDict and looks the segment up in it. That works for an ordinary object. For a list it means the only reachable names are things like Count and Capacity, plus private fields. The values the list holds are what a person usually wants to inspect, and none of them has a name in that dictionary.

Take a component Foo with a property Names holding a List of string with "a" and "b". The path Foo/Names/1 reaches the list, calls ToDict on it, finds no member called "1", and TryGetValue sets obj to null. Going through the private array field does not help either, because an array has no member called "1". With the new lookup the same path finds no member "1", asks the list for its elements, and returns "b".

GetChildNames has the matching gap. It writes the readable public properties of the object and stops, so for that list it names Count, Capacity and the indexer, Item, but gives no hint that two values sit inside. Fixing only the lookup would leave people guessing at valid names, so the listing has to offer 0 and 1 as well.

I want one source for both sides. Elements yields name and value pairs for an object: for a dictionary, the key as text and the value; for a list, the position and the value. Find picks the pair whose name equals the segment, and GetChildNames writes the names. If naming lived in two places, the listing could offer a name the lookup does not understand.

I limit this to IDictionary and IList and leave out every other IEnumerable. A lazy sequence may do work each time it is enumerated, may give different results on the second pass, or may never end, and merely resolving a path should not set that off. Lists, arrays and the usual dictionaries cover most of what a component holds. A string implements neither interface, so its characters do not turn into child items.

The order of precedence matters. A dictionary can easily have a key that is also a member name, and existing paths must keep their meaning, so members win. For a Dictionary of string to int with "Count" set to 5 and "port" set to 8080, the segment Count gives 2 today and still gives 2, while port goes from null to 8080. The cost is that the entry under "Count" cannot be reached directly. I considered marking elements with brackets to avoid the clash, but square brackets are wildcard characters in PowerShell paths and people would have to escape them.

To know whether a member wins, I need the member names without the values. ToDict reads every getter, and some getters throw: ConcurrentDictionary refuses its explicit SyncRoot property, for example, and reflection with the non-public flag finds that property. If the element lookup went through ToDict first, an entry of such a dictionary would never be reached. Worse, if GetChildNames used ToDict to check for clashes, a listing that works today, because it only prints names, would start failing. So MemberNames gathers names alone.

MemberNames has to agree exactly with the keys ToDict produces, or a member could be hidden by an element. I therefore move the property filter into ReadableProperties, used by both, and let ShowField take a collection of names in place of the dictionary. ToDict passes dict.Keys, which is a live view, so a field still sees every name stored before it, just as ContainsKey on the dictionary did. The keys and values that ToDict returns stay the same.

When a segment matches neither a member nor an element, Find still falls through to the same ToDict call as before. That keeps a miss identical, including for an object whose getter throws: the exception it raises now is the one it raises afterwards. The null check around the step also stays, so once a segment misses, the remaining ones are skipped.

A null element needs a decision. Find uses null to mean not found, and ToDict already stores the text "null" for a null member value. Elements does the same, so a list with null in position 0 lists 0 and resolves it to "null" instead of offering a name that then fails. Key text is produced with the invariant culture, so a numeric key has the same name on every machine, and the match is exact and case-sensitive, as it is for members.

Some keys cannot work as a single path segment. PathParts probably splits on both slash directions, so a key such as "a/b" would arrive as two segments and never match. Elements leaves out empty keys and keys containing either separator, which is more honest than listing a name that cannot be opened. For element paths in the listing I use Path.Join, because Path.Combine throws away the first part when the second looks rooted, and a key with a colon can look that way on Windows. Multidimensional arrays are left out too: they implement IList, but reading one by a single index throws.

The listing must not print a name twice. It starts from the member names, adds each public property it writes, and writes an element only if its name is still free. The extra step for properties matters for Item: the indexer is listed today, yet MemberNames excludes it because it needs an argument. A dictionary with the key "Item" therefore shows the name once, and the path leads to the entry. The same set handles two keys with identical text, such as 1 and "1", where the lookup also takes the first.

There are limits I accept. Looking up position n walks the list up to n, which is fine for interactive use, and it keeps one definition of an element. A large array produces an equally long list of names. These are live objects, so a collection altered by another thread during enumeration can throw; copying it first would narrow that window without closing it. The header comment says GetChildItems, GetItem, ItemExists and GetChildNames share the lookup, so they all accept the new paths. The embedded shell starts with a cd to PathRoot and registers the provider by DriveName and type, and neither needs to be touched.

Tests should pin down a list position, a dictionary key, a nested step from an element into one of its own members, and an index past the end still being null. They should also check that Count on a dictionary containing that key gives the member, that a null element resolves to "null", and that a key with a slash is absent from the names. The last case I would cover is a ConcurrentDictionary: its names list without an exception and an entry resolves by key.

@@ -1,7 +1,8 @@
 /*
  * Exposes the objects in the component registry as a browsable PowerShell drive named "nav". A
  * path is resolved by Find: its first segment picks a registry entry, and each later segment picks
- * a member of the current object, read through reflection by ToDict. The service provider is
+ * a member of the current object, read through reflection by ToDict, or, when no member has that
+ * name, an element of a list or dictionary, supplied by Elements. The service provider is
  * fetched on every access from the "ServiceRegistry" session variable, so the provider works only
  * in a session built with that variable. Every path is reported as a container, and GetChildItems,
  * GetItem, ItemExists and GetChildNames all go through the same lookup.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -106,11 +108,11 @@
     private static Dictionary<string, object> ToDict(object item)
     {
         var dict = new Dictionary<string, object>();
-        foreach (var prop in item.GetType().GetProperties(Flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+        foreach (var prop in ReadableProperties(item))
         {
             dict[prop.Name] = prop.GetValue(item) ?? "null";
         }
-        foreach (var field in item.GetType().GetFields(Flags).Where(field => ShowField(field, dict)))
+        foreach (var field in item.GetType().GetFields(Flags).Where(field => ShowField(field, dict.Keys)))
         {
             dict[field.Name] = field.GetValue(item) ?? "null";
         }
@@ -118,7 +120,61 @@
         return dict;
     }
 
-    private static bool ShowField(FieldInfo arg, Dictionary<string, object> dict)
+    /// <summary>
+    /// Properties that can be read without arguments. ToDict and MemberNames both start from these,
+    /// so they agree on what counts as a member.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> ReadableProperties(object item)
+    {
+        return item.GetType().GetProperties(Flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+    }
+
+    /// <summary>
+    /// The names ToDict would use as keys, gathered without reading any value, so a getter that
+    /// throws does no harm here.
+    /// </summary>
+    private static HashSet<string> MemberNames(object item)
+    {
+        var names = new HashSet<string>(ReadableProperties(item).Select(p => p.Name));
+        foreach (var field in item.GetType().GetFields(Flags).Where(field => ShowField(field, names)))
+        {
+            names.Add(field.Name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The contents of a dictionary, named by key, or of a list, named by position. Other sequences
+    /// give nothing, because enumerating them may do work or never end. As in ToDict, a null value
+    /// becomes the text "null".
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> Elements(object item)
+    {
+        if (item is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                // An empty key or one with a separator cannot be a single path segment.
+                if (string.IsNullOrEmpty(name) || name.Contains('/') || name.Contains('\\'))
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<string, object>(name, entry.Value ?? "null");
+            }
+        }
+        // A multidimensional array is an IList too, but it cannot be read with a single index.
+        else if (item is IList list && item is not Array { Rank: > 1 })
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                yield return new KeyValuePair<string, object>(i.ToString(CultureInfo.InvariantCulture), list[i] ?? "null");
+            }
+        }
+    }
+
+    private static bool ShowField(FieldInfo arg, ICollection<string> names)
     {
         if (arg.Name.StartsWith('<'))
         {
@@ -127,7 +183,7 @@
         }
         // A field whose PascalCase name already exists as a property is hidden, so a field "count"
         // behind a property "Count" shows only once.
-        if (dict.ContainsKey(arg.Name.Pascalize()))
+        if (names.Contains(arg.Name.Pascalize()))
         {
             return false;
         }
@@ -174,11 +230,22 @@
         {
             if (obj is not null)
             {
-                // Later segments must match a member name exactly, because the dictionary uses the
-                // default comparer. A miss sets obj to null, and the null check then skips the
-                // remaining segments. For example, "Foo/Bar" gives the Bar member of the entry
-                // whose key ends in "Foo".
-                ToDict(obj).TryGetValue(part, out obj);
+                // Later segments must match a member or element name exactly, and a member wins over
+                // an element of the same name. A miss sets obj to null, and the null check then
+                // skips the remaining segments. For example, "Foo/Bar" gives the Bar member of the
+                // entry whose key ends in "Foo", and "Foo/Bar/0" the first element of that member
+                // if it is a list.
+                var element = MemberNames(obj).Contains(part)
+                    ? null
+                    : Elements(obj).FirstOrDefault(e => e.Key == part).Value;
+                if (element is not null)
+                {
+                    obj = element;
+                }
+                else
+                {
+                    ToDict(obj).TryGetValue(part, out obj);
+                }
             }
         }
         return obj;
@@ -209,12 +276,23 @@
 
         if (obj is not null)
         {
+            var taken = MemberNames(obj);
             // This uses GetProperties() without Flags, so only public properties are listed here,
             // although ToDict also exposes non-public members and fields.
             foreach (var prop in obj.GetType().GetProperties().Where(p => p.CanRead))
             {
                 // Write item with the name as value
                 WriteItemObject(prop.Name, Path.Combine(path, prop.Name), true);
+                taken.Add(prop.Name);
+            }
+            foreach (var element in Elements(obj))
+            {
+                // An element that shares its name with a member is left out, because Find would
+                // return the member for that path.
+                if (taken.Add(element.Key))
+                {
+                    WriteItemObject(element.Key, Path.Join(path, element.Key), true);
+                }
             }
         }
         else
